When a profile change is refused, the error often fails to say which profile or why. Refusing the protected bit prints "True" instead of the profile, a refused rename can call an ordinary profile a default one, and a protected name without a default ends in a generic lookup error. Make every such refusal identify the profile and the actual reason, keeping the exception types. Also, in identity mode, deleting a profile in favour of a replacement that does not exist must be refused instead of silently proceeding without one. Without identity mode that delete must keep working.

The refusals in ManageUpdate are the explanation an operator or developer gets when that method rejects a profile change, so I read each one asking whether it identifies the profile and the rule that was broken. Several do not. The clearest case is the protected bit check, whose message interpolates mUpdate.Protected. That branch is only reached when the value is true, so the text always ends in "True" and never says anything about the profile.

Take an update with Id 12, Name "Welders" and Protected set, where "Welders" is not a protected name. Today the message is "Cannot set protected bit for non protected profile True". With the new text it starts "Cannot set protected bit on profile 12 (Welders)" and goes on to list the names that may carry the bit. The reader can then tell a misspelt protected name from a flag that should not have been set at all.

The second weakness is the search for the default of a protected name. It uses First, which throws an InvalidOperationException about a sequence when no creator matches. That situation is not the caller's fault: the two collections in ProfileDefaults disagree. I want the same exception type, because it describes a broken program state rather than a bad argument, but with a message that gives the name and points at ProtectedNameCreators.

For that search I filter by name, project each match to its generated profile and take FirstOrDefault, then test the profile for null. I prefer this to FirstOrDefault directly on the creators, since it only relies on the generated profile being a reference type and not on what kind of entry the collection holds. The query is lazy, so only the first matching generator runs, just as now.

When the values differ from the default, the present message gives the name and says "non-default values", which leaves the reader to find out what the defaults are. ProfilesMatch only answers yes or no as it is used here, so I cannot list the differing fields without repeating its comparison, and a second comparison could drift from the first. Instead I print the expected and received profiles through LogInfo, the same description GetUpdateInfo already uses for the update. I also word it as applying an update, because this check runs before the code looks at whether the request is a delete.

The rename refusal is misleading rather than merely thin. Its condition is true when either the old or the new name is protected, yet the message always calls the previous profile a default one. Suppose profile 7 is "Operators", an ordinary profile, and the update gives it a protected name with matching default values. Today the result is "Attempt to change name on default profile Operators", which is false. The new text says that profile 7 (Operators) cannot be renamed to that name because the name is reserved.

To get there I test for a changed name first and then ask separately about the old and the new name. The set of refused updates is the same: a previous profile exists, the names differ ignoring case, and at least one of them is protected. If both are protected, the old name wins, since renaming a protected profile is the more basic violation. A change only in letter case still passes. The protected-name test is now needed in three places, so it becomes a small private helper, and so does the "id (name)" form that the protected-delete message already uses.

The two delete refusals that print only an id gain context too. For a missing profile, the name can only come from the update itself, so that is what I show, followed by the statement that no profile with that id exists. For a profile that is already deleted, the stored item has both its name and its replacement id, and the replacement id is the very reason for the refusal, so the message includes it.

The last gap is an error that is not raised at all. When ReplacementProfileId has a value, the profile is fetched by primary key, and a null result goes forward unchecked. It then looks exactly like the else branch, where no replacement was requested. A delete of profile 12 with replacement id 99, where 99 does not exist, therefore carries on as if nobody had asked for a replacement. In identity mode I refuse it with a message giving both ids.

I limit that refusal to identity mode on purpose. The code already treats deletion of a missing profile as an error in identity mode and ignores it otherwise, so the distinction fits. The GUI updater constructs this class with false, and the table filler passes isServiceDb and calls ManageUpdate directly. A database without identity is probably a copy receiving changes made elsewhere, where a replacement may not have arrived yet, so refusing there could block changes that work today. The header comment gains a sentence on this, since it is a rule callers can run into.

All argument refusals stay ArgumentException, so handlers that catch by type are unaffected. Anything that compares the message text would notice the new wording; I think that is unlikely, but a search of the program for the old phrases is still worthwhile. Updates without a violation take the same path as before, and I am leaving the handling of a null update alone because it is a separate question.

Tests should pin the protected bit message to contain the id and name, and cover both rename directions with their different reasons plus a case-only rename that is accepted. For deletes, a missing replacement should throw in identity mode and go through without it, while a delete with no replacement id should behave the same in both modes. The absent-creator case is harder to provoke because ProfileDefaults is static; a test that every protected name has a creator would probably guard it better.

@@ -4,7 +4,8 @@
  * that would set the protected bit on any other profile. It then loads the previous profile by id
  * and chooses add, delete or update from that profile and the Delete flag. A delete removes the
  * profile's granting entries and passes an optional replacement profile to the delete, whose
- * returned events are kept in RecordedEvents.
+ * returned events are kept in RecordedEvents. In identity mode a delete that asks for a
+ * replacement profile that does not exist is refused; otherwise it proceeds without one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,39 @@
 			return WcfProfileValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
 		}
 
+		// Protected names are compared without regard to letter case.
+		private static bool IsProtectedName(string name) {
+			return ProfileDefaults.ProtectedNames.Any(pd => string.Equals(pd, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Identifies a profile in error messages as "id (name)".
+		private static string Describe(WcfProfile profile) {
+			return $"{profile.Id} ({profile.Name})";
+		}
+
 		public void ManageUpdate(LogInfo logInfo) {
 
 			// A name that matches a protected name in any letter case must equal the default
 			// generated for that name. ProtectedNameCreators needs an entry for every protected
-			// name, or First throws.
-			if (ProfileDefaults.ProtectedNames.Any(pd => string.Equals(pd, mUpdate.Name, StringComparison.OrdinalIgnoreCase))) {
+			// name; a missing entry is a fault in the defaults, not in the update.
+			if (IsProtectedName(mUpdate.Name)) {
+				WcfProfile defaultProfile = ProfileDefaults.ProtectedNameCreators
+					.Where(pnc => string.Equals(pnc.Name, mUpdate.Name, StringComparison.OrdinalIgnoreCase))
+					.Select(pnc => pnc.Generator())
+					.FirstOrDefault();
 
-				if (!ProfileDefaults.ProtectedNameCreators.First(pnc => string.Equals(pnc.Name, mUpdate.Name, StringComparison.OrdinalIgnoreCase)).Generator().ProfilesMatch(mUpdate)) {
-					throw new System.ArgumentException($"Cannot update protected profile {mUpdate.Name} to non-default values");
+				if (defaultProfile == null) {
+					throw new InvalidOperationException(
+						$"No default profile is defined for protected name '{mUpdate.Name}'; ProtectedNameCreators needs an entry for it");
+				}
+				if (!defaultProfile.ProfilesMatch(mUpdate)) {
+					throw new ArgumentException(
+						$"Cannot apply update for profile {Describe(mUpdate)}: the name is reserved for a protected profile and the values differ from its defaults. " +
+						$"Expected: {defaultProfile.LogInfo()}. Received: {GetUpdateInfo()}");
 				}
 			} else if (mUpdate.Protected) {
-				throw new ArgumentException($"Cannot set protected bit for non protected profile {mUpdate.Protected}");
+				throw new ArgumentException(
+					$"Cannot set protected bit on profile {Describe(mUpdate)}: its name is not one of the protected names ({string.Join(", ", ProfileDefaults.ProtectedNames)})");
 			}
 			ProfileDb profileDb = mUseDbIdentity ? new ProfileDb(logInfo) : new ProfileDb(logInfo.DbConnection, mUseDbIdentity);
 			WcfProfileGetter getter = new WcfProfileGetter(logInfo.DbConnection, null, null);
@@ -79,9 +101,13 @@
 
 			// A rename is refused when either the old or the new name is protected; a change only
 			// in letter case passes because the comparison ignores case.
-			if (mPreviousItem != null && ProfileDefaults.ProtectedNames.Any(pd => string.Equals(pd, mUpdate.Name, StringComparison.OrdinalIgnoreCase) || string.Equals(pd, mPreviousItem.Name, StringComparison.OrdinalIgnoreCase)) &&
-				!string.Equals(mUpdate.Name, mPreviousItem.Name, StringComparison.OrdinalIgnoreCase)) {
-				throw new ArgumentException($"Attempt to change name on default profile {mPreviousItem.Name}");
+			if (mPreviousItem != null && !string.Equals(mUpdate.Name, mPreviousItem.Name, StringComparison.OrdinalIgnoreCase)) {
+				if (IsProtectedName(mPreviousItem.Name)) {
+					throw new ArgumentException($"Cannot rename protected profile {Describe(mPreviousItem)} to '{mUpdate.Name}'");
+				}
+				if (IsProtectedName(mUpdate.Name)) {
+					throw new ArgumentException($"Cannot rename profile {Describe(mPreviousItem)} to '{mUpdate.Name}': the name is reserved for a protected profile");
+				}
 			}
 
 			if (mPreviousItem == null) {
@@ -89,7 +115,7 @@
 					// Deleting a missing profile throws in identity mode but is silently ignored
 					// otherwise.
 					if (mUseDbIdentity) {
-						throw new ArgumentException($"Cannot delete non-existing profile id {mUpdate.Id}");
+						throw new ArgumentException($"Cannot delete profile {Describe(mUpdate)}: no profile with that id exists");
 					} else {
 						return;
 					}
@@ -102,7 +128,8 @@
 			if (mUpdate.Delete) {
 				// A previous profile that already has a replacement id is treated as deleted.
 				if (mPreviousItem.ReplacementProfileId.HasValue) {
-					throw new ArgumentException($"Cannot delete already deleted profile id {mUpdate.Id}");
+					throw new ArgumentException(
+						$"Cannot delete profile {Describe(mPreviousItem)}: it is already deleted and replaced by profile id {mPreviousItem.ReplacementProfileId.Value}");
 				}
 				if (mPreviousItem.Protected) {
 					throw new ArgumentException($"Cannot delete protected profile {mPreviousItem.Id} ({mPreviousItem.Name})");
@@ -110,6 +137,12 @@
 				WcfProfile replacementProfile;
 				if (mUpdate.ReplacementProfileId.HasValue) {
 					replacementProfile = getter.GetByPrimaryKey(mUpdate.ReplacementProfileId.Value);
+					// As with deleting a missing profile, a missing replacement is an error only in
+					// identity mode; otherwise the delete proceeds without a replacement.
+					if (replacementProfile == null && mUseDbIdentity) {
+						throw new ArgumentException(
+							$"Cannot delete profile {Describe(mPreviousItem)}: replacement profile id {mUpdate.ReplacementProfileId.Value} does not exist");
+					}
 				} else {
 					replacementProfile = null;
 				}
